When a status payload arrives, callers cannot tell which inputs it actually refreshed. Update payloads often carry only some chunks, so a display has to redraw all eight inputs every time. After each parse, callers should be able to see which input slots were updated.

SetFromPayload walks the payload chunk by chunk. For ids 2 to 9 it hands the data to the matching InputStatuses slot, and only if that slot was created. A slot that got no chunk keeps its old values. So does a slot that is still null. Nothing records which of these happened. The protocol sends status updates when something changes, and a payload may hold only a few chunks. A consumer that wants to refresh only the affected inputs has nothing to go on.

I want a per-slot flag array, UpdatedInputs, with eight entries to match InputStatuses. It is cleared at the start of each accepted parse. A slot is flagged true only after its ExtractChunkData returns without throwing. I considered an event fired per chunk, but the parse runs inside a try/catch that swallows everything, and a subscriber's exception would silently stop the parse. A plain array that callers read after SetFromPayload returns avoids that. The property is initialised inline so the constructor stays as it is.

Edge cases:
- The clear sits after the reentry check. A dropped reentrant call therefore leaves the flags of the running parse alone.
- If an exception stops parsing midway, only slots fully extracted before it are flagged. This matches the rule that chunks read before the failure stay applied.
- Chunks for null slots leave the flag false, because nothing was updated.
- Main, connection and output handling do not change.

A test should feed a payload with only chunk 0 and chunk 2 while slot 0 exists. UpdatedInputs[0] should then be true and the rest false. A second call with only chunk 0 should clear slot 0 again.

Example: take a payload with a 12-byte chunk 0 followed by a 14-byte chunk 3, where slot 1 exists. Today slot 1 is refreshed, but callers see no sign of it. With the flags, UpdatedInputs[1] is true and every other slot is false. If slot 1 were null, the chunk would still be skipped by its size, and every flag would stay false.

@@ -60,6 +60,12 @@
             InputStatuses[i] = new InputStatus(_endianness);
         }
 
+        /// <summary>
+        /// Per input slot, true when the last accepted payload carried a chunk for that slot and
+        /// the slot's InputStatus was updated from it. Cleared at the start of each parse.
+        /// </summary>
+        public bool[] UpdatedInputs { get; private set; } = new bool[8];
+
         #endregion Data
 
         public Status(WDevice.Endianness endianness) : base(endianness)
@@ -87,6 +93,7 @@
             try
             {
                 isParsing = true;
+                Array.Clear(UpdatedInputs, 0, UpdatedInputs.Length);
                 // Unlike other devices, for MATFs you must pass the whole status and extract
                 // the chunks. This allows not to lose any of the transmitted info.
                 while (true)
@@ -111,7 +118,11 @@
                         case CHUNK_TYPE__IN_8:
                             // Chunk ids 2 to 9 map to array slots 0 to 7.
                             var inputStatus = InputStatuses[chunkHeader.Id - 2]; //Array index 0, chunk 2.
-                            inputStatus?.ExtractChunkData(chunkHeader.Id, data, index, chunkHeader.Size);
+                            if (inputStatus != null)
+                            {
+                                inputStatus.ExtractChunkData(chunkHeader.Id, data, index, chunkHeader.Size);
+                                UpdatedInputs[chunkHeader.Id - 2] = true;
+                            }
                             break;
                         // Output chunks 10 and 11 and unknown ids are skipped by size.
                         default:
